When the shiage list is saved as Excel or PDF, the save dialog always proposes the same name, 仕上リスト, even if the list covers only some parts. Users who save several part ranges into one folder must rename each file by hand or risk overwriting an earlier one. The proposed name should show the part range that was output. A list without a range should keep today's name.

The save dialog gets its FileName from a fixed literal, 仕上リスト, and its InitialDirectory is always the user's Personal folder. Nothing about the chosen parts reaches the proposed name. A list for parts 3 to 7 and a list for parts 8 to 12 are therefore both offered as 仕上リスト in the same starting folder. OverwritePrompt is true, so the user does get a question before a file is replaced, but that question is the only sign that the second list is about to take the place of the first.

I want the name to come from the bounds that went into the report, which are SAG_LIST_RG_BUI_S and SAG_LIST_RG_BUI_E on chohyoOutputInf.PrintInf. The alternative is to read the buiFrom and buiTo combo boxes again. That would repeat the rules for when a combo counts, and the name could then disagree with the content. I also prefer the numeric codes to the part names, because a part name could contain characters that are not allowed in a file name. The range could be put in the dialog's Title instead, but that would not help once the file is in a folder.

A bound of 0 is read as "not specified". With 3 and 7, the dialog proposes 仕上リスト today and will propose 仕上リスト_3-7. With 0 and 0, it proposes 仕上リスト both before and after the change, so users who never set a range notice nothing. Equal bounds such as 5 and 5 give 仕上リスト_5, since 5-5 says nothing more. A range that is open at one end keeps the hyphen: 3 and 0 give 仕上リスト_3-, while 0 and 7 give 仕上リスト_-7. Without the hyphen, both cases would look like a single part.

The bounds are probably reset and filled again for every output, but that still has to be checked, because a stale value would put the wrong range in the name. A part whose code really is 0 could not be told apart from a missing bound, so such a bound would simply be left out of the name. I take both values with var and compare them only with 0 and with each other, so the code does not depend on their exact numeric type. The name still carries no extension, as today, and the user can still type over it. The dialog is opened through Execute with an owner window and a database name, and neither argument is affected.

A test should pin down the five combinations: both bounds set, equal bounds, only the start, only the end, and neither. The last one matters most, because it must give exactly 仕上リスト. It is also worth saving once as Excel and once as PDF with the same range, to confirm that both formats propose the same base name.

@@ -278,6 +278,36 @@
         #region 各帳票出力
 
         /// <summary>
+        /// Builds the name that the save dialog proposes, with the output part range appended. A
+        /// bound of 0 means "not specified". Examples: 3 and 7 give "仕上リスト_3-7", 5 and 5 give
+        /// "仕上リスト_5", 3 and 0 give "仕上リスト_3-", and 0 and 0 give "仕上リスト".
+        /// </summary>
+        private string getDefaultFileName()
+        {
+            string fileName = "仕上リスト";
+            // The bounds stored for the report are used rather than the combo boxes, so the name
+            // always matches the content of the file.
+            var buiStart = this.chohyoOutputInf.PrintInf.SAG_LIST_RG_BUI_S;
+            var buiEnd = this.chohyoOutputInf.PrintInf.SAG_LIST_RG_BUI_E;
+
+            if (buiStart == 0 && buiEnd == 0)
+            {
+                // 部位の範囲指定なし
+                return fileName;
+            }
+            if (buiStart == buiEnd)
+            {
+                // 単一部位
+                return fileName + "_" + buiStart.ToString();
+            }
+
+            // 片側のみ指定の場合も、範囲とわかるように"-"を残す
+            string startText = buiStart == 0 ? string.Empty : buiStart.ToString();
+            string endText = buiEnd == 0 ? string.Empty : buiEnd.ToString();
+            return fileName + "_" + startText + "-" + endText;
+        }
+
+        /// <summary>
         /// Builds the workbook, shows it as an Excel preview and deletes it. If the preview or the
         /// delete throws, the same workbook is converted to PDF and that PDF is shown instead.
         /// </summary>
@@ -408,7 +438,8 @@
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.Title = this.Title;
-            saveFileDialog.FileName = "仕上リスト";
+            // 部位の範囲を含めた初期ファイル名
+            saveFileDialog.FileName = this.getDefaultFileName();
             saveFileDialog.InitialDirectory =
               System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
